The column map for WIP_RECEIPT_DETAIL is only available as a list sorted by column name. The order in which the table declares its twenty-eight columns is lost. Enumerating the map starts at ACT_BURDEN_COST and ends at WORKORDER_TYPE. Any code that needs the table's own column order has no way to get it from this schema, for example to build a column list for a SELECT, lay out a grid or write an export in a stable order.

The schema should also expose the column names in declared order, as a list that callers cannot change. The existing sorted map must keep working exactly as it does today.

Today the Fields getter fills a static SortedList<string, FieldObjectDefinition> once, under a lock guarded by the retInit flag. It then returns that same list on every call. A SortedList keys by column name and enumerates in key order. The comment above the return says so: the first entry is ACT_BURDEN_COST and the last is WORKORDER_TYPE. The order of the twenty-eight Add calls does carry meaning. It begins with the WORKORDER key columns, then DIST_NO, TRANSACTION_ID, the part and product columns, the cost columns, REFERENCE, CURRENCY_ID, and the debit and credit GL account columns. Once the entries are in the SortedList, that sequence cannot be recovered.

The need is plain from the data. A caller that wants the table's natural column order can only hardcode its own copy of the names. That copy would drift from this file. I want the schema itself to publish the declared order, next to the sorted map it already publishes.

One option is to change the container behind Fields to something order-preserving. The property's type is SortedList, and the interface and other callers probably depend on it. Its sorted enumeration is documented in the file's own comment, so changing it is out. Another option is a second static string array listing the twenty-eight names by hand. That duplicates every name. It would also let the array and the map disagree the first time someone adds a column in one place and not the other. I would rather capture the order at the moment each column is registered, so there is only one place to edit.

So I route every registration through a small private static helper, AddField, that takes the name and the FieldObjectDefinition. The helper calls ret.Add and then appends the name to a new static List<string>, retOrder. The twenty-eight calls keep their arguments character for character; only ret.Add becomes AddField. The comment between the TRANSACTION_ID and PART_ID lines talks about the fourth argument, which I do not touch, so it stays true. The helper calls ret.Add first. If a duplicate name ever slips in, SortedList throws before the order list is touched, so the two collections never get out of step within a fill.

The order list is filled inside the same lock and the same inner retInit test as the map. retInit = true stays as the last statement, after both collections are complete. The double-checked pattern therefore guards both exactly as it guarded one. I make no change to how retInit is read or written, because that behaviour belongs to the existing fill, not to this feature.

Callers reach the order through a new public property, FieldOrder, of type IList<string>. It must not hand out retOrder itself, because any caller could then Add or Clear on shared static state and corrupt the order for every instance. I build a read-only view once, as a static field initialised from retOrder.AsReadOnly(). AsReadOnly returns a wrapper over the live list, so a view made at type initialisation still sees the names added later. Typing the field as IList<string> means no new using for the ObjectModel namespace is needed. Field initialisers run in textual order, so retOrder has to be declared before the view that wraps it, and I place them that way.

FieldOrder has to be correct even when nobody has read Fields yet. Otherwise the first reader would get an empty list. If retInit is false, the property reads Fields into a local. That runs the same one-time fill under the same lock. It then returns the view. After the first fill this is a single flag test and a field read. FieldOrder is an instance property like Fields, so it can use the existing getter directly.

Two examples show the difference. Today, Fields.Keys[0] is ACT_BURDEN_COST and Fields.Keys[27] is WORKORDER_TYPE, and nothing gives the declared order. With the feature, Fields.Keys[0] and Fields.Keys[27] are unchanged. FieldOrder[0] is WORKORDER_TYPE, FieldOrder[7] is PART_ID and FieldOrder[27] is CR_SER_GL_ACCT_ID. FieldOrder.Count is 28, matching Fields.Count. Calling FieldOrder.Add("X") throws NotSupportedException instead of altering shared state.

Two comments need care. The comment before return ret speaks of "the order of the Add calls". The calls are now AddField, so I reword it to speak of the declared order and point to FieldOrder for that. The file header describes what the class supplies, so I add a sentence there about the ordered, read-only name list. The header's other claims stay accurate: the map is still filled once inside a lock and the same list is still returned.

A test should pin down several things. FieldOrder read on a fresh type, before any Fields access, returns all 28 names starting with WORKORDER_TYPE. Every name in FieldOrder is a key in Fields, with no duplicates. The sequence matches the declared order from WORKORDER_TYPE through CR_SER_GL_ACCT_ID. The returned list rejects modification. Fields enumeration still starts at ACT_BURDEN_COST. A concurrent test with several threads touching FieldOrder and Fields first would confirm that the order list is never filled twice, so the count stays 28 rather than 56.

Nothing that callers use today changes. TableName, ObjectVersion, the constructor and the Fields type, contents and order are all as before. The new property and helper are additions only, and the interface is untouched.

@@ -3,7 +3,8 @@
  * map in this set, with twenty-eight entries. The map lives in static fields shared across
  * instances. The first Fields call fills it inside a lock, and every later call returns that same
  * list. Beside the actual-cost and GL account columns found in the labor detail list, it adds
- * PART_ID, PRODUCT_CODE, FLAG and four VAR cost columns.
+ * PART_ID, PRODUCT_CODE, FLAG and four VAR cost columns. A second, read-only list keeps the
+ * column names in the order the table declares them, which the sorted map cannot give back.
  */
 using BelnoLin.Schema.Base;
 using BelnoLin.Schema.Common;
@@ -31,6 +32,14 @@
 		/// Guards the one-time fill; the code only ever sets it from false to true, never back.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Column names in declared order, filled alongside ret inside the same lock.
+		/// </summary>
+		private static List<string> retOrder = new List<string>();
+		/// <summary>
+		/// Read-only view over retOrder handed to callers, so the shared order cannot be changed.
+		/// </summary>
+		private static IList<string> retOrderView = retOrder.AsReadOnly();
 
 		//--------------------------------------------
 		//	Public Properties
@@ -51,6 +60,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Column names in the order the table declares them, from WORKORDER_TYPE through
+		/// CR_SER_GL_ACCT_ID. Reading it fills the shared map first when that has not happened yet.
+		/// </summary>
+		public IList<string> FieldOrder
+		{
+			get
+			{
+				if (!retInit)
+				{
+					SortedList<string, FieldObjectDefinition> fields = Fields;
+				}
+				return retOrderView;
+			}
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -63,45 +88,56 @@
 					{
 						if (!retInit)
 						{
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
-							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 8, true, 10));
+							AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, true, 1));
+							AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, true, 30));
+							AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, true, 3));
+							AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3));
+							AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
+							AddField("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
+							AddField("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 8, true, 10));
 							// The part, product and flag columns take false as the fourth
 							// argument. True stays limited to the WORKORDER columns, DIST_NO,
 							// TRANSACTION_ID and CURRENCY_ID.
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, false, 30));
-							ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 22, false, 15));
-							ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(string), 3, false, 1));
-							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 5, false, 15));
-							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 5, false, 15));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 5, false, 15));
-							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 5, false, 15));
-							ret.Add("VAR_MATERIAL_COST", new FieldObjectDefinition("VAR_MATERIAL_COST", typeof(decimal), 5, false, 15));
-							ret.Add("VAR_LABOR_COST", new FieldObjectDefinition("VAR_LABOR_COST", typeof(decimal), 5, false, 15));
-							ret.Add("VAR_BURDEN_COST", new FieldObjectDefinition("VAR_BURDEN_COST", typeof(decimal), 5, false, 15));
-							ret.Add("VAR_SERVICE_COST", new FieldObjectDefinition("VAR_SERVICE_COST", typeof(decimal), 5, false, 15));
-							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 22, false, 50));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
-							ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
-							ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
+							AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, false, 30));
+							AddField("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 22, false, 15));
+							AddField("FLAG", new FieldObjectDefinition("FLAG", typeof(string), 3, false, 1));
+							AddField("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 5, false, 15));
+							AddField("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 5, false, 15));
+							AddField("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 5, false, 15));
+							AddField("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 5, false, 15));
+							AddField("VAR_MATERIAL_COST", new FieldObjectDefinition("VAR_MATERIAL_COST", typeof(decimal), 5, false, 15));
+							AddField("VAR_LABOR_COST", new FieldObjectDefinition("VAR_LABOR_COST", typeof(decimal), 5, false, 15));
+							AddField("VAR_BURDEN_COST", new FieldObjectDefinition("VAR_BURDEN_COST", typeof(decimal), 5, false, 15));
+							AddField("VAR_SERVICE_COST", new FieldObjectDefinition("VAR_SERVICE_COST", typeof(decimal), 5, false, 15));
+							AddField("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 22, false, 50));
+							AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
+							AddField("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
+							AddField("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
+							AddField("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
+							AddField("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
+							AddField("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
+							AddField("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
+							AddField("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
+							AddField("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
 							retInit = true;
 						}
 					}
 				}
-				// Enumeration follows sorted key order, not the order of the Add calls, so the
-				// first entry is ACT_BURDEN_COST and the last is WORKORDER_TYPE.
+				// Enumeration follows sorted key order, not the declared order, so the first
+				// entry is ACT_BURDEN_COST and the last is WORKORDER_TYPE. FieldOrder keeps the
+				// declared order.
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Adds one column to the shared map and records its position in the declared order.
+		/// Only called from inside the lock in Fields.
+		/// </summary>
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			retOrder.Add(name);
+		}
 	}
 }
